In the classifier type editor, a node with no field formatter or no validation rule reports an empty selection, although both pickers offer a "<None>" entry for exactly that state. Users cannot tell "deliberately none" from a picker that failed to load. When nothing is set, each selection should be the "<None>" entry of its own list, both on opening and after the user clears the setting, and bound views should be told about the clearing. Stored settings must still hold nothing in that case. Choosing "<None>" when it is already selected should do nothing.

Both pickers treat "<None>" as something the user can choose but never as something that is chosen. SelectedFieldFormatter returns Settings.Formatter directly, and SelectedValidationRule returns Settings.ValidationRule, so an unset classifier yields null. The lists put a "<None>" object at index 0, but nothing connects that object to the null. A picker bound to these properties most likely shows a blank box, because null matches no entry.

The cause has two parts. The getter has no fallback, and there is no stable object to fall back to: each read of FieldFormattersList or ValidationRulesList builds a fresh placeholder. A getter that made its own new placeholder would hand the view an object that is not in the list it already holds, and a picker matching by reference would still find nothing. So the placeholder has to be one object that the list and the selection share.

I want one placeholder per picker, held in a readonly field of the view model. A static pair would also give stable identity, but these are ordinary settings objects with a settable Name, and I would rather not share them between every open editor. The cost is two small objects per instance, and each list read already creates one today. The literal "<None>" would then be needed in the two fields and in both setters, so a single constant keeps the name and the test for it from drifting apart.

There is also a gap in the setters. The placeholder branch assigns null and skips OnPropertyChanged for the selection itself; only the other branch raises it. The parent hears about Name and ErrDesc either way, but another view bound to the same selection is not told that it was cleared. Once clearing leads to a visible value, that notification matters, so both outcomes should raise it. The branch then shrinks to one conditional assignment followed by one notification.

Take a classifier whose Formatter is null. Today SelectedFieldFormatter gives null; with the fallback it gives the same object that sits at index 0 of FieldFormattersList, while Settings.Formatter stays null. Now take one whose formatter is named "Date" and let the user pick "<None>". Today the setting becomes null, the parent gets its two notifications and the selection gets none. Afterwards the setting becomes null just the same, the selection raises its own change first, and reading it returns the placeholder.

The guard at the top of each setter needs to follow. It compares the stored setting with the incoming value, so with null stored and the placeholder coming in, the two differ and the setter assigns null again and refreshes the parent for nothing. With the getter now handing out the placeholder, a binding could well write that very object back. Comparing against the selected property instead makes this a no-op. Null is still ignored, and the clearing test stays by name, so a different object named "<None>" passed in by other code still clears the setting as it does now.

The one visible shift for consumers is that reading either selection no longer gives null for an unset classifier. ClassificationPatternTreeViewModel creates this view model with itself as parent, and that construction is unaffected. Its label and error text are probably computed from the settings object rather than from these properties, which would keep them correct since the settings still hold null. Any code that tests the selected properties for null should be checked before this goes in.

A test should pin down, for both pickers, that an unset classifier's selection is the same reference as the first list entry, also after reading the list twice. It should check that picking that entry on a configured classifier leaves the setting null and raises a change for the selection, that picking it again raises nothing, and that assigning null leaves the existing setting in place. A separately built object named "<None>" should still clear, since that is the promise the name comparison keeps.

@@ -20,6 +20,13 @@
 {
     public class ClassificationTypeClassifierViewModel : ActivityProcessTypeClassifierViewModel
     {
+        private const string NoneName = "<None>";
+
+        // One placeholder per picker for the lifetime of the view model: the list and the selected
+        // value must hand out the same object, or the picker cannot match the selection to an entry.
+        private readonly FieldFormatterBase _noFormatter = new FieldFormatterSimple { Name = NoneName };
+        private readonly ValidationRuleBase _noValidationRule = new ValidationRuleSimple { Name = NoneName };
+
         public ClassificationTypeClassifierViewModel(TreeViewItemViewModel parent, _ActivityProcessSettings.ActivityProcessTypeClassifier type)
             : base(parent, type)
         {
@@ -34,23 +41,19 @@
         public _Classification.ClassificationTypeClassifier Settings => base.Settings as _Classification.ClassificationTypeClassifier;
 
         /// <summary>
-        /// A null value is ignored; since the placeholder is a new object on each read of the list,
-        /// it is recognised by name rather than by reference.
+        /// Returns the placeholder when no formatter is set, so that the picker has an entry to show.
+        /// A null value is ignored; the placeholder is recognised by name rather than by reference,
+        /// and is never stored in the settings.
         /// </summary>
         public FieldFormatterBase SelectedFieldFormatter
         {
-            get => Settings.Formatter;
+            get => Settings.Formatter ?? _noFormatter;
             set
             {
-                if (value != null && Settings.Formatter != value)
+                if (value != null && SelectedFieldFormatter != value)
                 {
-                    if (value.Name.Equals("<None>"))
-                        Settings.Formatter = null;
-                    else
-                    {
-                        Settings.Formatter = value;
-                        OnPropertyChanged(nameof(SelectedFieldFormatter));
-                    }
+                    Settings.Formatter = value.Name.Equals(NoneName) ? null : value;
+                    OnPropertyChanged(nameof(SelectedFieldFormatter));
 
                     Parent.OnPropertyChanged(nameof(Name));
                     Parent.OnPropertyChanged(nameof(ClassificationPatternTreeViewModel.ErrDesc));
@@ -65,25 +68,20 @@
                 // Sorted by name with the placeholder put at index 0, so "<None>" heads the list
                 // whatever the formatter names are.
                 var list = FieldFormattersCollection.AllItems.OrderBy(p => p.Name).ToList();
-                list.Insert(0, new FieldFormatterSimple { Name = "<None>" });
+                list.Insert(0, _noFormatter);
                 return list;
             }
         }
 
         public ValidationRuleBase SelectedValidationRule
         {
-            get => Settings.ValidationRule;
+            get => Settings.ValidationRule ?? _noValidationRule;
             set
             {
-                if (value != null && Settings.ValidationRule != value)
+                if (value != null && SelectedValidationRule != value)
                 {
-                    if (value.Name.Equals("<None>"))
-                        Settings.ValidationRule = null;
-                    else
-                    {
-                        Settings.ValidationRule = value;
-                        OnPropertyChanged(nameof(SelectedValidationRule));
-                    }
+                    Settings.ValidationRule = value.Name.Equals(NoneName) ? null : value;
+                    OnPropertyChanged(nameof(SelectedValidationRule));
 
                     Parent.OnPropertyChanged(nameof(Name));
                     Parent.OnPropertyChanged(nameof(ClassificationPatternTreeViewModel.ErrDesc));
@@ -98,7 +96,7 @@
                 // Rules implementing IValidationRuleMulti are left out of the choices, and the
                 // placeholder again goes first.
                 var list = ValidationRulesCollection.AllItems.Where(p => p is not IValidationRuleMulti).OrderBy(p => p.Name).ToList();
-                list.Insert(0, new ValidationRuleSimple { Name = "<None>" });
+                list.Insert(0, _noValidationRule);
                 return list;
             }
         }
